The task repository can say whether a category or anything beneath it holds tasks, and how many tasks there are overall, but not how many one category holds. Someone about to move or remove a category needs the size, not just a yes. Make the number of tasks in a category, including all its descendant categories, available, with failure still distinguishable from zero. Existing calls must behave as before.

The header comment sums up what the repository offers around categories: it checks whether a category or any of its descendants holds tasks, it counts tasks, and it lists a project's categories. The counting part is Count, which takes nothing but a cancellation token and is documented as the total number of records. So a caller holding a category id can learn that the subtree is not empty, but has no way to learn how many tasks sit in it without collecting the tree and counting outside the repository.

I want a separate method, CountInCat, rather than an optional category parameter on Count. The meaning of Count stays plainly the total, and every existing call keeps its signature; the tests call the repository through lambdas on the concrete class, so a new method cannot disturb them. Turning the existence check into a count is also wrong, since a yes or no answer can stop at the first task found, while a count has to visit the whole subtree.

The walk uses a queue that starts with the requested category. For each id it counts the tasks whose CatId equals that id, then reads the ids of the categories whose CatId equals it and queues them. Take category 5 with 2 tasks, its child 7 with 3 and a grandchild 9 with 1. Today the best answer for 5 is that tasks exist, or the total for everything. With the walk, CountInCat(5) adds 2, 3 and 1 and returns 6, and CountInCat(7) returns 4. A recursive version would also work, but it would have to pass a null from a child up through every level; with a single loop, one try block covers the whole walk, and any failing query makes the whole result null instead of a partial sum.

A category chain that loops back on itself would make a naive walk run forever. I keep a set of visited ids, so if 5 were also recorded as a child of 9, it would not be queued again and the answer would still be 6. An id with no tasks and no children gives 0, and so does an id that does not exist; null is kept for errors, which matches the rule in the header. The cost is two queries per category, which is acceptable for trees of the size task categories probably have. The queries are not one snapshot, so a task moved during the walk could be missed or counted twice; for an informational figure I accept that.

The header has to mention the new ability, because "counts tasks" alone would undersell it. Tests should pin down the three-level sum, a leaf category, an empty category returning 0 rather than null, tasks of a sibling category staying out of the result, and a looped chain finishing with each category counted once.

@@ -1,6 +1,7 @@
 /*
  * Adds tasks and task categories through the shared EF Core context. It also checks whether a
- * category or any of its descendants holds tasks, counts tasks, lists a project's categories and
+ * category or any of its descendants holds tasks, counts all tasks or only those of one category
+ * together with its descendants, lists a project's categories and
  * loads a task's checklist. Every method catches exceptions, logs them through _logger and returns
  * null, so null means failure, not an empty result. Add writes the task and its resources inside
  * one transaction and then re-reads the saved task through GetTask.
@@ -130,6 +131,45 @@
     }
 
     /// <summary>
+    /// Получение количества задач в категории и во всех её подкатегориях
+    /// </summary>
+    public async Task<int?> CountInCat(int catId, CancellationToken ct)
+    {
+        try
+        {
+            var total = 0;
+
+            // Visited ids are remembered so that a looped category chain cannot make the walk
+            // endless or count the same tasks twice.
+            var visited = new HashSet<int> { catId };
+            var queue = new Queue<int>(visited);
+
+            while (queue.TryDequeue(out var currentId))
+            {
+                total += await _sphereContext.ProTask.CountAsync(x => x.CatId == currentId, ct);
+
+                var childIds = await _sphereContext.ProTaskCat.AsNoTracking()
+                    .Where(x => x.CatId == currentId)
+                    .Select(x => x.Id)
+                    .ToArrayAsync(ct);
+
+                foreach (var childId in childIds)
+                {
+                    if (visited.Add(childId))
+                        queue.Enqueue(childId);
+                }
+            }
+
+            return total;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка получения количества задач в категории {catId}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Получение общего количества записей
     /// </summary>
     public async Task<int?> Count(CancellationToken cancellationToken)
